The XIL mapping file facade promises callers a COMException saying "Object is invalid." once its experiment is closed or its variable description is gone. That holds only for calls through `IXaXILMappingFile`, and even there the object that is checked is not necessarily the one that is used. Calling `IsActive`, `Name`, `Activate` or `Deactivate` on the class itself, or through the internal interface, ends in a NullReferenceException or hands null to the activator or deactivator. Each call should work on exactly the mapping file it validated, and all these routes should report an invalid object with that same COMException.

The facade stores only a variable description name and looks the mapping file up in the active experiment whenever it is needed. That lookup can legitimately come back empty: there may be no active experiment, no active description with the stored name, or a description without an XIL mapping file. The class already has one answer for all three situations, a COMException with the text "Object is invalid.". The trouble is where that answer is produced.

Today the check lives in the four explicit `IXaXILMappingFile` members. Each one asks `IsValid` and, if that is true, casts to `IXaXILMappingFileInternal` and calls the public member of the same name. That public member does not receive what was checked. It goes through the private `MappingFile` property again, which starts over from `this.model.ActiveExperiment`.

So a single successful read of `Name` through the automation interface reads `ActiveExperiment` three times: once for the null comparison in `IsValid`, once when `IsValid` evaluates `MappingFile`, and once more when the public `Name` evaluates it. The list of active descriptions is searched twice. The validated object is dropped, and a second, unvalidated one is used in its place.

If the model changes between those reads, the check proves nothing. An experiment that closes after `IsValid` returns true makes the next dereference fail with the very NullReferenceException the comment in `IsActive` says callers are spared. If the experiment is replaced by one holding a description of the same name, the check covers one mapping file and the action hits another. Whether this happens in practice depends on who changes the model and from which thread, which still has to be checked, but the code should not rely on it.

The second half of the problem needs no timing at all. The public members have no check of their own, and the factory method `CreateXilMappingFile` is declared to return `XaXILMappingFile`, not the interface. Code holding that return value and writing `.Name` binds to the public property, because the checked version is an explicit interface implementation. The same gap exists for anyone using `IXaXILMappingFileInternal`.

Take a facade created for the name "Engine" while `ActiveExperiment` is null. Through `IXaXILMappingFile`, `Name` gives the COMException. Through the class, `Name` evaluates `this.model.ActiveExperiment.AllActiveVariableDescriptions` on null and gives a NullReferenceException. With the new lines both routes reach the same lookup, the mapping file comes out as null, and both give the COMException with "Object is invalid.".

Now take an active experiment whose "Engine" description has no XIL mapping file. Calling `Activate` on the class today evaluates the property to null and passes that null to `mappingFileActivator.Activate`. What follows is up to the activator, and it is at best an error about something other than the real cause. With the new lines the argument is evaluated first and throws, so the activator is never called. `Deactivate` behaves the same way with the deactivator.

Both faults have one cause: finding the mapping file and judging whether it is usable are separate steps. I therefore want one private method, `ResolveMappingFile`, that reads the active experiment once, searches once, and either returns a mapping file that is not null or throws. The four public members use its result directly. The explicit members then need no test of their own, since the member they delegate to cannot get past an invalid object.

The obvious smaller step is to put `if (IsValid)` into the public members too. That would close the gap for direct callers, but it would keep the check and the use as separate lookups and add a third search to every automation call. Passing a resolved object from the explicit members into the public ones does not work either, because the signatures on `IXaXILMappingFileInternal` have no room for it, and changing them would reach beyond this class.

I also considered resolving the mapping file once in the constructor. That would make the validated and the used object identical for good, but it defeats the purpose of storing only the name: a facade held across an experiment change would keep pointing at the old mapping file. Resolving once per call is the right granularity, because each call still sees the current experiment and stays consistent within itself.

I make the lookup a method and not a property because it now throws as part of its normal contract, and a call such as `this.ResolveMappingFile().IsActive` makes that easier to see. The matching rule stays as it is: the first active description whose name equals the stored name wins, and later duplicates are ignored. In particular, if the first match has no mapping file, the search does not move on to a second one. The object is invalid, just as `IsValid` judges it now.

For callers on the automation interface, the exception type and message for an invalid object are unchanged, and the explicit members still run inside `AutomationFlag`. What changes visibly is the direct route: a NullReferenceException, or whatever a null argument causes in the activator or deactivator, becomes the COMException. Code that catches NullReferenceException around these members would notice, but that is probably nobody. I note the exception in the documentation of each public member, since it is now part of what they promise.

This does not make the model safe against concurrent changes. A mapping file can still become stale after it has been resolved and before the activator finishes with it, and only a lock in the model could prevent that. What the class can guarantee is that the object it acts on is the one it checked. A failed activation or deactivation is still turned into an exception by `ThrowIfFailed`, so a stale file that the activator or deactivator rejects is not silently accepted.

Tests should cover each of the three invalid situations for all four members, once through `IXaXILMappingFile` and once on the class, and expect a COMException with the same message. For `Activate` and `Deactivate` they should also assert that the activator and deactivator are never called. A further test can use a model whose `ActiveExperiment` returns a valid experiment on the first read and null afterwards, if the model allows such a substitute. The present code fails there, and a single read succeeds.

@@ -57,15 +57,10 @@
 
             using (new AutomationFlag(true))
             {
-                // IsValid resolves the mapping file afresh; if the experiment was closed or the
-                // description removed, callers get a COMException instead of a
-                // NullReferenceException.
-                if (IsValid)
-                {
-                    return ((IXaXILMappingFileInternal)this).IsActive;
-                }
-
-                throw new COMException("Object is invalid.");
+                // The internal member resolves the mapping file afresh and validates it in the same
+                // step; if the experiment was closed or the description removed, callers get a
+                // COMException instead of a NullReferenceException.
+                return ((IXaXILMappingFileInternal)this).IsActive;
             }
         }
     }
@@ -82,12 +77,7 @@
 
             using (new AutomationFlag(true))
             {
-                if (IsValid)
-                {
-                    return ((IXaXILMappingFileInternal)this).Name;
-                }
-
-                throw new COMException("Object is invalid.");
+                return ((IXaXILMappingFileInternal)this).Name;
             }
         }
     }
@@ -105,15 +95,9 @@
 
         using (new AutomationFlag(true))
         {
-            // Activation is only attempted while the mapping file can still be found in the active
-            // experiment.
-            if (IsValid)
-            {
-                ((IXaXILMappingFileInternal)this).Activate();
-                return;
-            }
-
-            throw new COMException("Object is invalid.");
+            // The internal member throws before activation is attempted if the mapping file can no
+            // longer be found in the active experiment.
+            ((IXaXILMappingFileInternal)this).Activate();
         }
     }
 
@@ -128,13 +112,7 @@
 
         using (new AutomationFlag(true))
         {
-            if (IsValid)
-            {
-                ((IXaXILMappingFileInternal)this).Deactivate();
-                return;
-            }
-
-            throw new COMException("Object is invalid.");
+            ((IXaXILMappingFileInternal)this).Deactivate();
         }
     }
 
@@ -143,20 +121,22 @@
     /// <summary>
     /// Activates the mapping file.
     /// </summary>
+    /// <exception cref="COMException">The mapping file cannot be found in the active experiment.</exception>
     public void Activate()
     {
         // ThrowIfFailed turns a failed activation result into an exception, so a script is not
         // left assuming the file became active.
-        this.mappingFileActivator.Activate(this.MappingFile).ThrowIfFailed();
+        this.mappingFileActivator.Activate(this.ResolveMappingFile()).ThrowIfFailed();
     }
 
     /// <summary>
     /// Deactivates the mapping file.
     /// </summary>
+    /// <exception cref="COMException">The mapping file cannot be found in the active experiment.</exception>
     public void Deactivate()
     {
         // Deactivation failures are reported the same way as activation failures.
-        this.mappingFileDeactivator.Deactivate(this.MappingFile).ThrowIfFailed();
+        this.mappingFileDeactivator.Deactivate(this.ResolveMappingFile()).ThrowIfFailed();
     }
 
     /// <summary>
@@ -165,7 +145,8 @@
     /// <value>
     /// <c>true</c> if this instance is active; otherwise, <c>false</c>.
     /// </value>
-    public bool IsActive => this.MappingFile.IsActive;
+    /// <exception cref="COMException">The mapping file cannot be found in the active experiment.</exception>
+    public bool IsActive => this.ResolveMappingFile().IsActive;
 
     /// <summary>
     /// Gets the name of the mapping file. Read only, string.
@@ -173,18 +154,34 @@
     /// <value>
     /// The name.
     /// </value>
-    public string Name => this.MappingFile.Name;
+    /// <exception cref="COMException">The mapping file cannot be found in the active experiment.</exception>
+    public string Name => this.ResolveMappingFile().Name;
 
     /// <summary>
+    /// Resolves and validates the mapping file in one step, so that the object that was checked is
+    /// also the object the caller works on.
+    /// </summary>
+    /// <remarks>
     /// Matches the first active description whose name equals the stored name exactly; duplicates
-    /// after the first are ignored, and a missing description or one without an XIL mapping file
-    /// gives null.
-    /// </summary>
-    private MappingFile MappingFile => this.model.ActiveExperiment.AllActiveVariableDescriptions.FirstOrDefault(vd => vd.Name == this.variableDescriptionName)?.XilMappingFile;
+    /// after the first are ignored, even if the first one has no XIL mapping file.
+    /// </remarks>
+    /// <returns>The mapping file, never null.</returns>
+    /// <exception cref="COMException">
+    /// There is no active experiment, no matching description, or the description has no XIL
+    /// mapping file.
+    /// </exception>
+    private MappingFile ResolveMappingFile()
+    {
+        // ActiveExperiment is read only once, because it may be closed or replaced between two reads.
+        var activeExperiment = this.model.ActiveExperiment;
+        var variableDescription = activeExperiment?.AllActiveVariableDescriptions.FirstOrDefault(vd => vd.Name == this.variableDescriptionName);
+        MappingFile mappingFile = variableDescription?.XilMappingFile;
 
-    /// <summary>
-    /// ActiveExperiment is checked first because MappingFile dereferences it; the order of these
-    /// checks must be kept.
-    /// </summary>
-    private bool IsValid => this.model.ActiveExperiment != null && this.MappingFile != null;
+        if (mappingFile == null)
+        {
+            throw new COMException("Object is invalid.");
+        }
+
+        return mappingFile;
+    }
 }
